When one wall chart of a sectional snapshot page cannot be built, the error stops the preparation and the remaining charts are lost too. The page should still get its other charts in their usual columns, with the failed one left blank and its error reported.

AddGraphsResult builds the four wall charts one after another: displacement, moment, shear, then soil and water pressure. Nothing there catches an exception, so the first method that throws ends the whole sequence. If the moment chart fails, only the displacement chart has been added, and the shear and pressure charts are never attempted even though their data may be fine. Each method probably queries results of its own, so one failing alone is plausible. The drawing loop is already more tolerant: its comment says the offset moves on even when drawing throws, so a failed chart leaves its own cell empty instead of shifting the charts after it. Building a chart deserves the same treatment.

I wrap each of the four calls in a small helper that reports the exception through ExceptionManager and adds a blank white KReaChart of the normal size. A single try around all four calls would be shorter, but it would still lose every chart after the failure. Catching without adding anything would be worse than it looks: charts take columns in list order, so the shear chart would slide into the moment column and could be misread. The blank chart holds the place.

Take a snapshot whose moment chart throws. Today the list holds one chart and the exception leaves AddGraphsResult. With the helper the list holds four entries, the second one blank, and the method returns normally. If the pressure chart throws instead, today three charts are in the list when the exception escapes; afterwards there are four, the last one blank. When nothing throws, the same four charts are added in the same order.

The visible difference is that a failure in one of these charts no longer reaches whoever starts the print; it is reported and the page goes on. The chart bounds are computed before the four calls and shared by them, so I leave an error there to propagate as it does now, and the strut charts are not touched. The helper relies on each method adding its chart as its last step, otherwise a late failure would leave two entries for one column. A test should make one chart fail and pin down that four entries remain, with the others at their usual positions.

@@ -86,10 +86,10 @@
             }
             var bounds = ChartHelper.GetChartBounds(_phase);
             var coordinate = new CoordinatesKey(_sectionalResultSnapshot.SectionalResultsSnapParameters.X, _sectionalResultSnapshot.SectionalResultsSnapParameters.Y, -1);
-            AddDisplacementChart(coordinate, bounds);
-            AddMomentChart(coordinate, bounds);
-            AddTranchantChart(coordinate, bounds);
-            AddPressionEauChart(coordinate, bounds);
+            AddChartOrBlank(() => AddDisplacementChart(coordinate, bounds));
+            AddChartOrBlank(() => AddMomentChart(coordinate, bounds));
+            AddChartOrBlank(() => AddTranchantChart(coordinate, bounds));
+            AddChartOrBlank(() => AddPressionEauChart(coordinate, bounds));
         }
 
         private void AddStrutCharts()
@@ -277,6 +277,21 @@
             }
         }
 
+        private void AddChartOrBlank(System.Action addChart)
+        {
+            try
+            {
+                addChart();
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionManager.ManageException(exception);
+                // A wall chart joins _charts as the last step of its method, so a failed one is
+                // not in the list yet: a blank chart keeps its column for the charts after it.
+                _charts.Add(new KReaChart { Width = ConfigPrinting.GraphResWidth, Height = ConfigPrinting.GraphResHeight, BackColor = Color.White });
+            }
+        }
+
         /// <summary>
         /// Shared by the wall charts: getZ gives each point's Z and selectValue the plotted
         /// component, and boundMin and boundMax are passed to ChartHelper with them.
